An imported VAT group row with its own GUID that clashes with a stored row is meant to be rejected when its ID is one of the standard VAT group names. Today that only works if the ID has exactly the standard letter case, so the same name in lower or upper case escapes the rejection. Standard names should be protected however they are cased; other clashing IDs should behave as before.

When a clashing row brings its own GUID, the present code builds a list of the TzVatGroup member names and asks whether it contains the trimmed ID of the row. List.Contains on strings is an ordinal, case-sensitive comparison. So the trimming forgives stray blanks, but a difference in letter case makes the ID look like an ordinary one, StandardKeyNotTimed is not returned, and the row goes on to base.OnCheckRow. By this point the row has already been found to clash with a stored one, so the only open question is whether the ID is a standard name, and a lower-case spelling is still the same name to anybody reading the import.

How often this bites depends on how the database compares IDs. If it ignores case, which is probable for many installations but still has to be checked, a differently cased ID is found as a clash with the standard row and then waved through by the stricter comparison here. If the database is case-sensitive, the gap is narrower: it needs a stored row that already has the variant spelling.

Suppose, for illustration, that TzVatGroup has a member spelled Full. A clashing row with the ID "Full " is trimmed to "Full", found in the list and rejected, now and afterwards. A clashing row with "full" is not found today and reaches the base check; with the new comparison it equals Full apart from case and gets StandardKeyNotTimed. A clashing "Special7", matching no member in any case, still goes to the base check.

I want to compare against the names with StringComparison.OrdinalIgnoreCase and put that in a small private method, so that the rule has one place and one description. Enum.TryParse with its ignore-case option looks shorter, but it also accepts numeric text and comma-separated names, so an ordinary ID such as "1" would suddenly count as standard. Lower-casing both sides with the current culture would go wrong for the letter I under Turkish settings; the ordinal comparison does not depend on the machine. The static string.Equals also copes with a null ID by answering false, just as the list lookup does.

The comment beside the check states that the comparison is case-sensitive, so it has to change with the behaviour, and the summary at the top should say that case does not matter. The visible effect for whoever runs an import is that some rows which used to pass this check now come back with StandardKeyNotTimed, an error code that this check already returns. A test should pin down a clashing row with its own GUID for each of these: the exact member name, the name in lower and upper case, the name padded with blanks, a purely numeric ID, and an ID that is no member name. The first four spellings must be rejected and the last two must reach the base check.

@@ -2,7 +2,7 @@
  * Checks imported VAT group rows against existing rows that have the same ID but a different GUID.
  * Rows keep their source IDs on insert. A clashing row without a GUID takes the existing row's
  * GUID, and a clashing row with its own GUID is rejected with StandardKeyNotTimed when its ID is
- * the name of a TzVatGroup member. Export criteria are passed on unchanged.
+ * the name of a TzVatGroup member, in any letter case. Export criteria are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +43,30 @@
                 }
                 else                        // keine Standardmerkmale, jub in Import-Boxen möglich
                 {
-                    // The check compares the trimmed ID with the TzVatGroup member names,
-                    // case-sensitively; a clashing ID that matches no member passes on to the base
-                    // check.
-                    List<string> names = new List<string>(Enum.GetNames(typeof(TzVatGroup)));
-                    if (names.Contains(row[TzVATGroupFilter.ID].StringTrimValue))
+                    // The check compares the trimmed ID with the TzVatGroup member names, ignoring
+                    // case; a clashing ID that matches no member passes on to the base check.
+                    if (IsVatGroupName(row[TzVATGroupFilter.ID].StringTrimValue))
                         return TzCommandError.StandardKeyNotTimed;
                 }
             }
 
             return base.OnCheckRow(row);
+        }
+
+        /// <summary>
+        /// True if the ID is the name of a TzVatGroup member, in any letter case. The names are
+        /// compared as text instead of parsing the ID, because parsing would also accept numbers
+        /// and comma-separated names.
+        /// </summary>
+        private static bool IsVatGroupName(string id)
+        {
+            foreach (string name in Enum.GetNames(typeof(TzVatGroup)))
+            {
+                if (string.Equals(name, id, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         internal override TzCommandError PrepareExportCriteria(TzCriteria criteria)
